The repository tests use a real database file, but no test shows that rows reach that file. Every check runs on the connection that wrote the rows. I want a test that closes the connection, opens the same file again, and still finds a saved request with its values intact.

Both tests open one `SQLiteAsyncConnection` on a temporary file in the constructor, with storeDateTimeAsTicks set to true. Every save, query, update and clear then runs through that same connection, and `Dispose` closes it before deleting the file. Since the tests never reopen the file, they would still pass if nothing reached the disk, or if a value written as ticks came back differently after a fresh open. That round trip is the main reason to test against a file rather than an in-memory database, and nothing covers it today.

The test class already has what I need. `FileSqlite.Connection` has a public setter and `_path` is a field, so a test can close the current connection and put a new `SQLiteAsyncConnection(_path, true)` on the same `FileSqlite`. `Dispose` closes whatever connection is on `_sqlite` at that point, so it closes the reopened one and the file is still deleted. I build a second `RequestRepository` after reopening instead of reusing the first one. The repository probably reads the connection from `ISqlite` on every call, but I have not checked, and a fresh instance does not depend on it. The new test calls `CreateTableAsync` again on a table that already exists. sqlite-net treats that as a no-op migration, so the saved row should be untouched, though how the repository wraps that call still has to be checked.

The test saves one request with ServiceRequestId "1", Tenant "brive" and UpdatedDatetime 2024-05-01 08:30:00. It closes the connection, reopens the file, and asserts that `FindBy` on "1" returns "brive" with exactly that date. Today nothing covers this case. With the new test, a row that was never written gives a null `found` and the test fails. A date stored in a different form fails the tuple comparison.

The file header says each test creates its table and then saves, queries, updates and clears rows. That was never true of every test, because the photo test never updates, and the new one neither updates nor clears. I reword the header to describe the reopen check. No production code and no existing assertion changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the sqlite-net backed RequestRepository and PhotoRepository on a real database file.
  * xUnit builds a new class instance for each test, so each test gets its own temporary file, which
- * Dispose closes and deletes. Each test creates its table first, then saves, queries, updates and
- * clears rows.
+ * Dispose closes and deletes. Each test creates its table first, then saves and queries rows; most
+ * also update and clear them, and one reopens the file to check that saved rows reach the disk.
  */
 using System;
 using System.IO;
@@ -92,6 +92,25 @@
         }
 
         [Fact]
+        public async Task RequestRepository_KeepsRowsAfterReopeningTheFile()
+        {
+            var repository = new RequestRepository(_sqlite);
+            await repository.CreateTableAsync();
+            await repository.SaveItemAsync(new GeoreportRequest { ServiceRequestId = "1", Tenant = "brive", UpdatedDatetime = new DateTime(2024, 5, 1, 8, 30, 0) }, true);
+
+            // The connection is swapped on the shared FileSqlite, so Dispose closes the reopened one.
+            await _sqlite.Connection.CloseAsync();
+            _sqlite.Connection = new SQLiteAsyncConnection(_path, true);
+
+            // A fresh repository on the reopened file still finds the row, and the date survives.
+            var reopened = new RequestRepository(_sqlite);
+            await reopened.CreateTableAsync();
+            var found = await reopened.FindBy(r => r.ServiceRequestId == "1");
+            Assert.NotNull(found);
+            Assert.Equal(("brive", new DateTime(2024, 5, 1, 8, 30, 0)), (found.Tenant, found.UpdatedDatetime));
+        }
+
+        [Fact]
         public async Task PhotoRepository_FindsPhotosOfARequest()
         {
             var repository = new PhotoRepository(_sqlite);
